Asking a camera for a thumbnail or sending it an RCP command waits indefinitely. If the camera is offline or never answers, the call never finishes, and for a thumbnail the live stream stays open as well, although the thumbnail documentation promises null when no image is available.

Callers should be able to say how long they are willing to wait. When that time is up, a thumbnail request should give null and close its stream, and a command should fail with an error that clearly says the device did not answer in time. Callers that give no limit should keep today's behaviour.

Both device calls here end in a bare await on a TaskCompletionSource. GetThumbnailAsync calls liveSource.Init() and then awaits tcs.Task, and the comment above that await says outright that there is no timeout or cancellation. SendRcpCommandAsync sends its message to cameraItem.FQID and then returns await tcs.Task. In both cases the only thing that can end the wait is the device side doing something.

That is a poor fit for cameras, which are switched off, unplugged or rebooting as a matter of routine. The thumbnail summary also says the method returns null if the image is unavailable, yet the wait has no path that ends because nothing came. The documented answer for a silent camera therefore never arrives. The cost is more than a stuck task: the lines that set LiveModeStart to false and call Close sit after the await, so a camera that never delivers a frame keeps its live source open for as long as the client runs.

What I want is a limit chosen by the caller, because the right value depends on the use. A grid of previews probably wants to give up after a few seconds, while a configuration command to a slow device may deserve longer. A fixed constant inside the helper would be wrong for one of the two, and it would also change results for callers that wait patiently today. So I add an optional TimeSpan? maxWait to both methods, with null meaning no limit, which keeps the present waiting behaviour for every ordinary call.

I considered a CancellationToken instead. It is more general, but it would surface as a cancellation exception in both methods, and for the thumbnail every caller would have to translate that back into the null the summary already promises. The need here is about time, and a time span says exactly that at the call site. If a view later needs to abandon a request when it closes, a token can still be added beside it.

The two methods should report the limit differently. For a thumbnail, no picture in time is an ordinary outcome with a documented value, so null is right. For a command, the return type is a plain string, and an empty or null string could be mistaken for a device reply. A TimeoutException keeps the two apart and lets a caller treat silence separately from other failures.

The waiting itself is the same in both places, so it goes into one private method, CompletesWithinAsync. It races the task against Task.Delay using Task.WhenAny, and replaces a null limit with Timeout.InfiniteTimeSpan, so there is no separate branch for the unlimited case. Once the race is over it cancels the delay, otherwise each quick answer would leave a timer running until its limit expired. Newer runtimes have a built-in wait with a timeout on Task, but a plugin like this may well target a framework without it, and WhenAny with Delay works everywhere.

The method returns task.IsCompleted rather than comparing the winner of the race with the task. An answer that lands just as the limit expires is then still used instead of being thrown away. Task.WhenAny does not throw when one of its tasks has failed, so a failed command also counts as completed, and the following await of tcs.Task raises the original exception unchanged. That ordering matters: a device error must not be disguised as a timeout.

Take a thumbnail request with width 320 for a camera that never sends a frame. Under the present lines the await never returns and Close is never reached. With a maxWait of five seconds, the helper reports false after about five seconds, the method returns null, and the source is closed. With the same camera and no maxWait, it waits without end just as it does now. If a frame arrives after one second, the bytes come back at that point whether or not a limit was given.

For a command, take a maxWait of three seconds and a device that stays silent. Today the returned task never completes. Afterwards it fails with a TimeoutException whose message ends in "within 00:00:03.". The wait already sits inside a try with a finally, so that cleanup also runs on this path. One thing callers must know is that a timeout does not prove the command had no effect: it has already been sent, and the device may act on it late. I put that in the parameter documentation, since it matters to anyone tempted to resend a write.

In the thumbnail method the cleanup has to move into a finally. Returning null early would otherwise skip Close, and Task.Delay rejects some limits, such as minus five seconds, with an ArgumentOutOfRangeException after the stream has started. With the finally, the source is closed on all of these paths. For a command, such a limit is rejected only after the message has gone out, which I accept as a programming error rather than adding a separate check. Zero is valid and means taking only what has already arrived.

Existing direct calls compile as they are, because the new parameter comes last and has a default. The exception would be code that passes one of these methods as a delegate, since optional parameters do not apply there; that is unlikely but worth checking with a build. The continuations in the two internal methods keep ConfigureAwait(true), so closing the source still happens on the caller's context. Only the shared helper uses ConfigureAwait(false), as it touches nothing but tasks.

Tests are easiest on the shared wait, perhaps through small wrappers, as the rest needs a running platform. They should pin down that a task that never finishes gives false after a short limit, that an already completed task gives true even with a limit of zero, that a faulted task gives true without throwing, and that a null limit stays pending until the task finishes. Against a real or simulated camera, I would check that a silent one gives null and leaves no open stream, and that a silent command raises TimeoutException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform;
 using VideoOS.Platform.Live;
@@ -94,7 +95,13 @@
     /// Captures a single JPEG keyframe from a camera's live video stream.
     /// Returns the raw JPEG bytes, or null if unavailable.
     /// </summary>
-    internal static async Task<byte[]?> GetThumbnailAsync(Item cameraItem, int width)
+    /// <param name="cameraItem">The camera item to capture the keyframe from.</param>
+    /// <param name="width">The requested image width in pixels.</param>
+    /// <param name="maxWait">
+    /// The longest time to wait for a frame, or null to wait until one arrives.
+    /// </param>
+    /// <returns>The raw JPEG bytes, or null if no frame arrived within the limit.</returns>
+    internal static async Task<byte[]?> GetThumbnailAsync(Item cameraItem, int width, TimeSpan? maxWait = null)
     {
         var tcs = new TaskCompletionSource<byte[]?>();
 
@@ -125,13 +132,22 @@
 
         liveSource.Init();
 
-        // There is no timeout or cancellation, so this waits until a frame arrives.
-        var result = await tcs.Task.ConfigureAwait(true);
-
-        liveSource.LiveModeStart = false;
-        liveSource.Close();
-
-        return result;
+        try
+        {
+            // Without a limit this waits until a frame arrives.
+            if (!await CompletesWithinAsync(tcs.Task, maxWait).ConfigureAwait(true))
+            {
+                return null;
+            }
+
+            return await tcs.Task.ConfigureAwait(true);
+        }
+        finally
+        {
+            // Closes the stream after a frame, an expired limit or a throw.
+            liveSource.LiveModeStart = false;
+            liveSource.Close();
+        }
     }
 
     /// <summary>
@@ -140,8 +156,13 @@
     /// </summary>
     /// <param name="cameraItem">The camera item to send the command to.</param>
     /// <param name="relativeCgiUri">Relative URI in CGI format (e.g. "rcp.xml?command=0x0a3c&type=F_FLAGS&direction=READ&num=0")</param>
+    /// <param name="maxWait">
+    /// The longest time to wait for the response, or null to wait until one arrives. The command
+    /// has already been sent when the limit expires, so the device may still execute it.
+    /// </param>
     /// <returns>The raw response string from the device.</returns>
-    internal static async Task<string> SendRcpCommandAsync(Item cameraItem, Uri relativeCgiUri)
+    /// <exception cref="TimeoutException">No response arrived within the limit.</exception>
+    internal static async Task<string> SendRcpCommandAsync(Item cameraItem, Uri relativeCgiUri, TimeSpan? maxWait = null)
     {
         var tcs = new TaskCompletionSource<string>();
 
@@ -177,6 +198,12 @@
 
             EnvironmentManager.Instance.SendMessage(new Message("Control.DriverCommand", commandData), cameraItem.FQID);
 
+            if (!await CompletesWithinAsync(tcs.Task, maxWait).ConfigureAwait(true))
+            {
+                throw new TimeoutException($"The device did not answer the driver command within {maxWait}.");
+            }
+
+            // Completed by now; a failed response is thrown here.
             return await tcs.Task.ConfigureAwait(true);
         }
         finally
@@ -187,6 +214,27 @@
     }
 
     /// <summary>
+    /// Waits until the task has completed or the limit has expired, whichever comes first.
+    /// A failed task counts as completed; its exception is left for the caller to observe.
+    /// </summary>
+    /// <param name="task">The task to wait for.</param>
+    /// <param name="maxWait">The longest time to wait, or null to wait without a limit.</param>
+    /// <returns>True if the task has completed, false if the limit expired first.</returns>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan? maxWait)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(maxWait ?? Timeout.InfiniteTimeSpan, delayCancellation.Token);
+
+        await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+        // Stops the timer when the task was faster than the limit.
+        delayCancellation.Cancel();
+
+        // Asks the task itself, so an answer arriving just at the limit is still used.
+        return task.IsCompleted;
+    }
+
+    /// <summary>
     /// Depth-first search that collects matching items at every level, including the children of
     /// matching items.
     /// </summary>
